The insert and update for survey results each spell out the same five columns by hand, then attach their values by array position. A new or resized column has to be changed in step across both methods, and a slip stores a value in the wrong column. The ID is also bound inconsistently: loading one record declares no length, while every other operation declares 17 characters. Describe the written columns and the key once, keeping the SQL text and stored values as they are. Loading by an over-long ID should then match the same row as the existence check.

The insert and the update carry the same knowledge in several forms. The insert names the five columns, names them again as placeholders, declares a typed parameter for each, and then assigns values through parameters[0] to parameters[4]. The update has its own set list, its own copy of the same five declarations and its own five indexed assignments. Nothing but care keeps these copies in agreement.

The indexed assignments are the weakest point. ShopID and VoteName are both VarChar, so if someone reorders the declarations in one method and forgets the assignments below, a shop code goes into VoteName without any type error. The existing comment in the insert even warns that the order must match. I would rather make that warning unnecessary than keep repeating it.

The key has a smaller version of the same problem. The existence check, the update and the delete all declare it as Char with length 17, but the single-record lookup declares Char with no length. For an ordinary 17-character ID this makes no difference, which is why it is easy to overlook.

It does matter for a longer ID. ADO.NET cuts a string down to the parameter's declared size and infers the size from the value when none is declared. Suppose a row has the ID 20130501120000001 and a caller passes 201305011200000019, which has 18 characters. The existence check sends the first 17 and finds the row, whereas the lookup sends all 18 and returns null. With a shared key parameter both send the first 17, so the lookup returns that row.

I could have aligned things the other way and dropped the declared length everywhere, but that would alter the existence check, insert, update and delete, four operations instead of one. Taking 17 as the common rule leaves those four alone and moves only the odd one out. This is the one result a caller can notice, so the task has to mention it.

For the written columns, I want one method that takes a model and returns its parameters, with name, type, size and value side by side on one line per column. A value then cannot drift from its declaration, because there is no second list to line up. The order remains ID, ShopID, SurveyDate, SurveyType, VoteName, as it is in both methods now.

Sharing only the parameter array would solve half of it, since the insert column list, its placeholders and the update's set list would still be typed by hand. Because every parameter name is the column name with an at sign in front, the SQL fragments can be derived from the same array. CreateRowParameters becomes the single list, JoinColumns gives the insert its two comma-separated lists, and JoinAssignments gives the update its set clause.

I also consider a fuller column table, with objects holding delegates that read and write each model property. It could serve the row mapping as well, but it brings a nested type and a pair of delegates per column for a table of five columns. Mapping a row back to the model reads by column name, so it has no positional hazard, and I leave that code alone.

The update needs one special rule: ID selects the row and must never appear in the set clause. JoinAssignments skips the key by comparing the column name with KeyColumn rather than by starting at index 1, because an index rule would bring back the dependency on order that I am trying to remove. The key parameter still travels with the others, since the where clause needs it.

Take a model with ID 20130501120000001, ShopID S01, SurveyType 2 and VoteName Good. Today the insert text is "insert into SurveyForComeinResult(ID,ShopID,SurveyDate,SurveyType,VoteName) values (@ID,@ShopID,@SurveyDate,@SurveyType,@VoteName)". The derived version produces exactly the same string, with S01 bound to @ShopID and Good to @VoteName. The update likewise still reads "set ShopID=@ShopID,SurveyDate=@SurveyDate,SurveyType=@SurveyType,VoteName=@VoteName where ID=@ID ".

SurveyDate is the one column declared without a size today. The shared factory takes a size for every parameter, so I pass 0 for the date, which is the property's unset value and leaves the length to the type. Every other size is carried over: 17 for the key, 50 for ShopID, 1 for SurveyType and 100 for VoteName. Values are assigned untouched, so a null property reaches DbHelperSQL as a null parameter value, just as it does now.

The where clause for the key is written out in the four methods that use it, so it can be a constant built from KeyColumn. That keeps the predicate next to the parameter it depends on, and its trailing space is preserved. The public signatures do not move, so existing callers should compile as before. All the helpers are private and static because none of them holds state.

Two comments would become false and have to follow the code. The header describes a positional parameter array, and the insert explains that entries are filled by index. The first should say where the written columns are listed; the second can go, but its remark that SurveyType must lie between 0 and 255 still holds and belongs beside the TinyInt declaration.

A test should pin down that a model saved with distinct ShopID and VoteName values comes back with each in its own property, and that an update changes those values while leaving the ID and other rows alone. A second case should store a 17-character ID and query with one extra character, expecting the existence check to be true and the lookup to return the same row. An ID whose first 17 characters match nothing should still give null.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads SurveyForComeinResult rows. Each row is keyed by a caller-supplied ID and holds
  * a shop, a survey date, a small-integer survey type and a vote name. Public methods build
- * parameterized SQL and pass it, with a positional SqlParameter array, to DbHelperSQL. Reads
+ * parameterized SQL and pass it, with a SqlParameter array, to DbHelperSQL. The columns that
+ * Add and Update write are listed once, in CreateRowParameters, and both statements derive
+ * their column lists from it. Reads
  * return a DataSet, and GetList and GetModel(string) map its rows to Model.SurveyForComeinResult
  * through the private GetModel(DataRow).
  */
@@ -21,6 +23,11 @@
 	/// </summary>
 	public class SurveyForComeinResult:ISurveyForComeinResult
 	{
+		// The key column, and the condition that picks one row by it; the condition goes together
+		// with the parameter from CreateKeyParameter.
+		private const string KeyColumn = "ID";
+		private const string KeyFilter = " where " + KeyColumn + "=@" + KeyColumn + " ";
+
 		public SurveyForComeinResult()
 		{}
 		#region  BasicMethod
@@ -31,11 +38,9 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from SurveyForComeinResult");
-			strSql.Append(" where ID=@ID ");
+			strSql.Append(KeyFilter);
 			// Counts the rows with this ID; DbHelperSQL.Exists turns the count into the bool.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -51,22 +56,10 @@
 			// ID is written exactly as given, so the caller must create it before Add; calling Add
 			// twice with the same ID attempts a second insert, and whether it succeeds depends on
 			// the table's constraints.
-			strSql.Append("ID,ShopID,SurveyDate,SurveyType,VoteName)");
+			SqlParameter[] parameters = CreateRowParameters(model);
+			strSql.Append(JoinColumns(parameters,"")+")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ShopID,@SurveyDate,@SurveyType,@VoteName)");
-			// SurveyType is bound as TinyInt, so the model value must lie between 0 and 255; the
-			// entries here are filled by index below, so their order must match those assignments.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@SurveyDate", SqlDbType.DateTime),
-					new SqlParameter("@SurveyType", SqlDbType.TinyInt,1),
-					new SqlParameter("@VoteName", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.SurveyDate;
-			parameters[3].Value = model.SurveyType;
-			parameters[4].Value = model.VoteName;
+			strSql.Append(JoinColumns(parameters,"@")+")");
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -77,24 +70,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update SurveyForComeinResult set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("SurveyDate=@SurveyDate,");
-			strSql.Append("SurveyType=@SurveyType,");
-			strSql.Append("VoteName=@VoteName");
+			SqlParameter[] parameters = CreateRowParameters(model);
+			strSql.Append(JoinAssignments(parameters));
 			// All columns except ID are replaced from the model; ID only picks the row, so an
 			// unknown ID updates nothing.
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@SurveyDate", SqlDbType.DateTime),
-					new SqlParameter("@SurveyType", SqlDbType.TinyInt,1),
-					new SqlParameter("@VoteName", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.SurveyDate;
-			parameters[3].Value = model.SurveyType;
-			parameters[4].Value = model.VoteName;
+			strSql.Append(KeyFilter);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -108,10 +88,8 @@
 			StringBuilder strSql=new StringBuilder();
 			// Deletes by key; an ID that matches nothing removes no rows.
 			strSql.Append("delete SurveyForComeinResult ");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+			strSql.Append(KeyFilter);
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -123,10 +101,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From SurveyForComeinResult");
-			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-			parameters[0].Value = ID;
+			strSql.Append(KeyFilter);
+			SqlParameter[] parameters = { CreateKeyParameter(ID) };
 
 			MELSALIN.Model.SurveyForComeinResult model=new MELSALIN.Model.SurveyForComeinResult();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
@@ -198,6 +174,71 @@
             model.VoteName = ConvertObject.GetString(row["VoteName"]);
             return model;
         }
+
+        /// <summary>
+        /// 生成一行数据的全部参数
+        /// </summary>
+        private static SqlParameter[] CreateRowParameters(MELSALIN.Model.SurveyForComeinResult model)
+        {
+            // The single list of written columns: Add and Update take their column names from
+            // here. SurveyType is bound as TinyInt, so the model value must lie between 0 and 255.
+            return new SqlParameter[] {
+                CreateKeyParameter(model.ID),
+                CreateParameter("ShopID", SqlDbType.VarChar, 50, model.ShopID),
+                CreateParameter("SurveyDate", SqlDbType.DateTime, 0, model.SurveyDate),
+                CreateParameter("SurveyType", SqlDbType.TinyInt, 1, model.SurveyType),
+                CreateParameter("VoteName", SqlDbType.VarChar, 100, model.VoteName)};
+        }
+
+        /// <summary>
+        /// 生成主键参数
+        /// </summary>
+        private static SqlParameter CreateKeyParameter(string ID)
+        {
+            return CreateParameter(KeyColumn, SqlDbType.Char, 17, ID);
+        }
+
+        /// <summary>
+        /// 生成单个参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string column, SqlDbType type, int size, object value)
+        {
+            // The parameter is named after its column; a size of 0 leaves the length to the type.
+            SqlParameter parameter = new SqlParameter("@" + column, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 拼接列名,每个列名前加上指定前缀
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                names.Add(prefix + parameter.ParameterName.Substring(1));
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// 拼接更新语句的赋值部分
+        /// </summary>
+        private static string JoinAssignments(SqlParameter[] parameters)
+        {
+            List<string> assignments = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string column = parameter.ParameterName.Substring(1);
+                // The key picks the row and is never assigned.
+                if (column != KeyColumn)
+                {
+                    assignments.Add(column + "=" + parameter.ParameterName);
+                }
+            }
+            return string.Join(",", assignments.ToArray());
+        }
 		#endregion  BasicMethod
 	}
 }
